The customization rules are only written down as prose. The file states that the special characters and preprocessing separators must all differ, and that each closing separator is its opening one with a "/" after the "<". Nothing in one place lists the defaults, derives a closing separator, or finds which value collides. The only customization error says that "two or more values are not unique" without naming the value. I want these rules available beside the defaults, and an error message that names the repeated value, so every customization check behaves the same way.

Constant holds the defaults for the nine parser special characters and the eight preprocessing separators, along with the shared exception texts and formats. Two rules about those defaults appear only in comments. The first says the default special characters are all different from one another. The second says each closing separator is its opening one with a "/" after the "&lt;". The EXCEPTION_CUSTOMIZATION_INVALID summary repeats the first rule for customized values: "all must differ".

Because the rules are prose, any code that accepts a customization has to rebuild them itself. It must list the nine characters and eight separators by hand, compare them pairwise, and work out a closing separator by string surgery. When it finds a clash, the only message available says that "two or more values are not unique". The user learns nothing about which value caused it. Two places that validate separately can also drift apart, for example if one forgets a center separator.

I want the rules to live next to the values they describe. That needs four things: an ordered list of the default special characters, an ordered list of the default separators, a function that derives a closing separator from an opening one, and a function that reports the first repeated value. A new message format takes that value as its argument. EXCEPTION_CUSTOMIZATION_INVALID keeps its exact text, because existing callers probably throw it already. The new format sits beside it for callers that want to say more.

For the lists, I could use static readonly arrays, since C# constants cannot be arrays. However, a readonly array field only freezes the reference. Any caller could overwrite an element and silently change the "defaults" for the rest of the process. So I use GetDefaultSpecialCharacters and GetDefaultPreprocessingSeperators, which build a fresh array on each call. They are called rarely, when a customization is checked, so the small allocation does not matter. The order follows the declarations, so a caller can line up a customized array with the defaults by index. The separator list holds all eight entries: the two import separators, and for both constant and flag the start, end and center separators. The exception text speaks of "preprocessing instructions" in general, and the center "=" and "|" are values a customization could collide with too.

The new names keep the file's spelling "SEPERATOR" and "Seperator". Every existing preprocessing separator constant uses it, and callers probably match on it. Mixing the two spellings inside one class would be worse than keeping the odd one.

For the closing-separator rule, I make the two markers constants, PREPROCESSING_OPENING_MARKER "&lt;" and PREPROCESSING_CLOSING_MARKER "/". MakeEndSeperator inserts the closing marker directly after the opening marker. For "&lt;+&gt;" it returns "&lt;/+&gt;", and for "&lt;=&gt;" it returns "&lt;/=&gt;". Both match the declared DEFAULT_PREPROCESSING_IMPORT_END_SEPERATOR and DEFAULT_PREPROCESSING_GET_SET_CONSTANT_END_SEPERATOR exactly. I considered deriving the existing end constants from the start ones. That is impossible with const strings, and those constants must stay as they are for callers anyway. The function only serves customized opening separators.

MakeEndSeperator has to refuse three inputs, and I cover them with a single ArgumentException. The first is null. The second is a string that does not start with "&lt;", because it has nowhere to put the "/". The third is a string that is only "&lt;" or whose next character is already "/". A bare "&lt;" would yield "&lt;/", and the opening separator would then be a prefix of its own closing one. An input like "&lt;/x&gt;" would yield "&lt;//x&gt;" and would itself look like a closing separator. The checks compare ordinally, using StartsWith with StringComparison.Ordinal and String.CompareOrdinal. Culture-sensitive matching has no place in a syntax check. The new EXCEPTION_SEPERATOR_NOT_OPENING format takes the rejected value, the opening marker and the closing marker, so the message states the rule exactly.

FindDuplicate takes a character array and a string array. It walks the characters first and then the separators, adding each value as a string to a HashSet built with StringComparer.Ordinal. It returns the first value whose Add fails, or null when every value differs. Return values are straightforward. If a customization sets the escape character to '[' while the start character keeps its default '[', the function returns "[", and the caller can format EXCEPTION_CUSTOMIZATION_DUPLICATE into "The customization is not valid because the value '[' is used more than once". With both default arrays, it returns null. Today neither result can be produced without hand-written comparisons.

Converting characters to strings makes one set cover both kinds of value. A special character equal to a one-character separator, such as '|' against the flag center "|", counts as a clash. That is what the existing exception text implies when it groups special characters and preprocessing instructions together. I deliberately do not report containment. Neither '&lt;' nor '+' is a special character by default, but even if one were, it appearing inside "&lt;+&gt;" is not a repeated value. Treating it as one would go beyond what the existing message describes.

The function returns the first repeat rather than all of them. A caller needs only one to refuse the customization and to tell the user what to fix. It also keeps the null-means-valid contract simple. The arrays themselves are expected to be non-null, as GetDefault* produces and as a customization step would build them. A null separator entry would be ambiguous, since a second null would make the function return null. Callers should therefore not pass null entries. I will note this in the doc comment rather than invent a new exception text for it.

The new code needs System for ArgumentException, String and StringComparison, and System.Collections.Generic for HashSet. The file has no using directives today, so both go above the namespace. The class summary grows one sentence saying the class also holds the lists and checks for customizations. The "Each closing separator" comment gains a clause pointing at MakeEndSeperator. Nothing already in the file changes value: every constant keeps its text, and the EmbeddedResourceTemplate use of TEMPLATE_SEPARATOR, RESOURCE_SEPARATOR and FULL_NAME_JOIN is unaffected.

Tests should pin down several results. FindDuplicate on the two default lists must return null. That turns the "all different" comment into something checked, so a future default that collides fails right away. Setting any one special character equal to another must return that character as a string. A special character equal to "=" or "|" must also be reported. MakeEndSeperator applied to each default start separator must equal the declared end separator. Finally, null, "+", "&lt;" and "&lt;/x&gt;" must each throw ArgumentException with the formatted message.

@@ -1,8 +1,12 @@
+using System;
+using System.Collections.Generic;
+
 namespace QuavaTix
 {
   /// <summary>
   /// Defaults for the parser's special characters and the preprocessing separators, plus shared
-  /// messages and formats.
+  /// messages and formats. It also lists the defaults and checks the rules that a customization
+  /// of them must follow.
   /// </summary>
   internal static class Constant
   {
@@ -32,8 +36,33 @@
     internal const char DEFAULT_TRANSPARENT_SPECIAL_CHARACTER = '~';
 
     /// <summary>
-    /// Each closing separator is its opening one with a "/" after the "&lt;".
-    /// </summary>
+    /// The default special characters in declaration order. A new array is returned on each call so
+    /// that no caller can change the defaults seen by another.
+    /// </summary>
+    internal static char[] GetDefaultSpecialCharacters()
+    {
+      return new char[]
+      {
+        DEFAULT_ESCAPE_SPECIAL_CHARACTER,
+        DEFAULT_START_SPECIAL_CHARACTER,
+        DEFAULT_END_SPECIAL_CHARACTER,
+        DEFAULT_CHILD_SPECIAL_CHARACTER,
+        DEFAULT_SUBSTITUTION_SPECIAL_CHARACTER,
+        DEFAULT_IF_NOT_SPECIAL_CHARACTER,
+        DEFAULT_IF_SPECIAL_CHARACTER,
+        DEFAULT_PARENT_SPECIAL_CHARACTER,
+        DEFAULT_TRANSPARENT_SPECIAL_CHARACTER
+      };
+    }
+
+    /// <summary>
+    /// Each closing separator is its opening one with a "/" after the "&lt;"; MakeEndSeperator
+    /// derives a closing separator that way from a customized opening one.
+    /// </summary>
+    internal const string PREPROCESSING_OPENING_MARKER = "<";
+
+    internal const string PREPROCESSING_CLOSING_MARKER = "/";
+
     internal const string DEFAULT_PREPROCESSING_IMPORT_START_SEPERATOR = "<+>";
 
     internal const string DEFAULT_PREPROCESSING_IMPORT_END_SEPERATOR = "</+>";
@@ -53,6 +82,25 @@
 
     internal const string DEFAULT_PREPROCESSING_GET_SET_FLAG_CENTER_SEPERATOR = "|";
 
+    /// <summary>
+    /// The default preprocessing separators in declaration order, center separators included. A new
+    /// array is returned on each call so that no caller can change the defaults seen by another.
+    /// </summary>
+    internal static string[] GetDefaultPreprocessingSeperators()
+    {
+      return new string[]
+      {
+        DEFAULT_PREPROCESSING_IMPORT_START_SEPERATOR,
+        DEFAULT_PREPROCESSING_IMPORT_END_SEPERATOR,
+        DEFAULT_PREPROCESSING_GET_SET_CONSTANT_START_SEPERATOR,
+        DEFAULT_PREPROCESSING_GET_SET_CONSTANT_END_SEPERATOR,
+        DEFAULT_PREPROCESSING_GET_SET_CONSTANT_CENTER_SEPERATOR,
+        DEFAULT_PREPROCESSING_GET_SET_FLAG_START_SEPERATOR,
+        DEFAULT_PREPROCESSING_GET_SET_FLAG_END_SEPERATOR,
+        DEFAULT_PREPROCESSING_GET_SET_FLAG_CENTER_SEPERATOR
+      };
+    }
+
     internal const string EXCEPTION_NODE_DOES_NOT_HAVE_CONTAINER = "The node is not a container node";
 
     internal const string EXCEPTION_NODE_DOES_NOT_HAVE_TAG_LEVEL = "The node does not have a level attribute";
@@ -75,6 +123,13 @@
     /// Used when customized characters or separators repeat a value; all must differ.
     /// </summary>
     internal const string EXCEPTION_CUSTOMIZATION_INVALID = "The customization changes to the special characters and/or preprocessing instructions is not valid because two or more values are not unique";
+
+    /// <summary>
+    /// Names the repeated value that FindDuplicate reports.
+    /// </summary>
+    internal const string EXCEPTION_CUSTOMIZATION_DUPLICATE = "The customization is not valid because the value '{0}' is used more than once";
+
+    internal const string EXCEPTION_SEPERATOR_NOT_OPENING = "The preprocessing separator '{0}' is not a valid opening separator; it must be '{1}' followed by at least one character, the first of which is not '{2}'";
 
     /// <summary>
     /// Each format is an OutputNodeInterface method name followed by its argument, e.g.
@@ -132,5 +187,51 @@
     internal const string STRING_CARRIAGE_RETURN_LINE_FEED = "\r\n";
 
     internal const char CHAR_SPACE = ' ';
+
+    /// <summary>
+    /// Derives a closing separator from its opening one by putting "/" after the leading "&lt;",
+    /// e.g. "&lt;+&gt;" gives "&lt;/+&gt;".
+    /// </summary>
+    internal static string MakeEndSeperator(string startSeperator)
+    {
+      if (startSeperator == null
+        || startSeperator.Length <= PREPROCESSING_OPENING_MARKER.Length
+        || !startSeperator.StartsWith(PREPROCESSING_OPENING_MARKER, StringComparison.Ordinal)
+        || String.CompareOrdinal(startSeperator, PREPROCESSING_OPENING_MARKER.Length, PREPROCESSING_CLOSING_MARKER, 0, PREPROCESSING_CLOSING_MARKER.Length) == COMPARE_EQUAL)
+      {
+        throw new ArgumentException(String.Format(EXCEPTION_SEPERATOR_NOT_OPENING, startSeperator, PREPROCESSING_OPENING_MARKER, PREPROCESSING_CLOSING_MARKER), "startSeperator");
+      }
+
+      return startSeperator.Insert(PREPROCESSING_OPENING_MARKER.Length, PREPROCESSING_CLOSING_MARKER);
+    }
+
+    /// <summary>
+    /// Returns the first value that repeats an earlier one among the special characters (as
+    /// strings) and then the separators, or null when all values differ. Values are compared
+    /// ordinally and only whole values count; the arrays and their entries must not be null.
+    /// </summary>
+    internal static string FindDuplicate(char[] specialCharacters, string[] seperators)
+    {
+      HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+
+      foreach (char specialCharacter in specialCharacters)
+      {
+        string value = specialCharacter.ToString();
+        if (!seen.Add(value))
+        {
+          return value;
+        }
+      }
+
+      foreach (string seperator in seperators)
+      {
+        if (!seen.Add(seperator))
+        {
+          return seperator;
+        }
+      }
+
+      return null;
+    }
   }
 }
